Numbered fight traits can only be fetched by spelling out the full key, so scaling code has to build "Precise 2" itself and gets nothing once its level passes the top tier. Allow asking for a trait family and a tier, settling for the highest tier that exists. Exact-name lookups must behave as before.

The table keys are exact strings, and a tier is just a number at the end of the key: the description of `_traits` gives Precise as Hit +5, +10 and +20 over its three tiers. Nothing in the lookup knows that these belong together. Code that wants a trait to follow a level has to join name and number by hand and also know where each family ends, because the result is either the stored trait or null.

I want a separate method, `GetTraitForTier`, rather than softer matching inside `GetTrait`. At least one existing caller passes an ID with the warning switched off and probably relies on null meaning that the name is not a battle trait, so exact lookup has to stay strict. The new method climbs from tier 1 and keeps the last trait found, stopping at the requested tier or at the first missing number. Counting down from the requested tier would also work, but a very large tier would then cost a long run of pointless lookups. Climbing does require that tiers start at 1 and have no gaps, so that rule belongs in the table's description, where someone adding a trait will read it.

For "Precise" with tier 2, both a hand-built "Precise 2" and the new method reach the Hit +10 trait. For "Precise" with tier 5, a hand-built "Precise 5" gives null today, while the new method climbs through 3, misses 4 and returns the Hit +20 trait.

If no numbered tier matches, I fall back to `GetTrait` with the bare family name, so a trait stored without a number still resolves and an unknown family gives null with the usual optional warning. A tier of zero or less skips the climb, so "Precise" with 0 gives null. Tests should pin down an exact tier, a tier past the top, zero, an unnumbered trait and an unknown or null family, and also that the result is the same instance that the exact key returns.

@@ -28,7 +28,8 @@
 	/// E_TraitType.Fight with 1; keep these consistent when adding a trait. Numbered tiers grow by
 	/// step: Precise gives Hit +5, +10 and +20, and Quick gives Init +1, +2 and +4. Mighty 3 adds
 	/// DmgMin +1 on top of the DmgMax +2 that Mighty 2 gives. Keys match exactly, with case, spaces
-	/// and hyphens counted.
+	/// and hyphens counted. Number the tiers of a family from 1 without gaps, because
+	/// GetTraitForTier stops at the first missing number.
 	/// </summary>
 	private static readonly Dictionary<string, DataTrait> _traits = new Dictionary<string, DataTrait>()
 	{
@@ -113,6 +114,25 @@
 
 		// Either the stored trait or null, so callers must check for null before reading its buff.
 		return trait;
+	}
+
+	/// <summary>
+	/// Looks up the highest tier of a trait family that exists and is not above the given tier, so
+	/// "Precise" with 5 gives "Precise 3". Without a matching numbered tier, the family name itself
+	/// is looked up through GetTrait, which also decides about null and the warning.
+	/// </summary>
+	public static DataTrait GetTraitForTier(string traitFamily, int tier, bool log = true)
+	{
+		DataTrait best = null;
+		DataTrait next = null;
+
+		// Climbing from 1 ends at the first missing tier, however large the requested one is.
+		for (int i = 1; i <= tier && _traits.TryGetValue($"{traitFamily} {i}", out next); i++)
+		{
+			best = next;
+		}
+
+		return best ?? GetTrait(traitFamily, log);
 
 	}
 }
